Code that asks for a catalogue image has no way to find out when it has finished loading. Today the loader only swaps the placeholder on UI Images and SpriteRenderers, resizes furniture buttons, and fixes up box colliders. Anything else that needs the real sprite can only poll or guess: its size, another kind of component, or a follow-up step. Nor can it tell a finished load from a missing file. A caller should be able to ask to be told when the image is ready, and be told plainly when the file is missing. The existing call without that request must keep working as it does now.

Right now downloadTexture takes only the image. If the image is not already in the loading list, it adds it and starts the load coroutine. That coroutine waits one frame, then removes the image from loading and checks the file. If the file is missing, it logs an error and stops. Otherwise it builds the texture and sprite, marks the image loaded, and walks every UI Image, FurnitureButtonControl and SpriteRenderer in the scene. It swaps placeholders whose sprite name equals image.path, and it resizes box colliders. That scene sweep is the only way the rest of the program learns that the real sprite exists. Code that holds the sprite somewhere else, or needs to act on its real size, gets nothing. The missing-file case is silent apart from the log.

I want downloadTexture to accept an optional callback that receives the finished sprite, or null when the file is missing. The parameter gets a default of null, so ResourceLibrary's existing call downloadTexture (fromImage) compiles unchanged and behaves exactly as before. I considered a C# event on the component that fires for every image. But each caller would then have to filter for its own image and unsubscribe afterwards. A per-request callback matches how the loader is actually used: somebody asks for one image and wants to know about that one.

Several callers can ask for the same image while it is still loading. The second call does not start a new coroutine, because loading.Contains stops it. So callbacks cannot travel as coroutine arguments. They must wait in a dictionary keyed by the image, with a list per image. downloadTexture appends to that list before the loading check, which means a callback passed on a repeated request is kept too. The key is the same ResourceLibrary.Image object that loading already compares by.

The moment to take the callbacks out of the dictionary matters. The coroutine removes the image from loading right after its single yield. From then on, a new downloadTexture call for that image starts a fresh coroutine. So the coroutine takes its callback list out of the dictionary on the line right after the one where it leaves loading. Everything after that runs in one frame with no further yield, so no other request can slip in between. A request that arrives later registers its callback in a new list, and its own coroutine handles it. No callback gets lost, and none gets called twice.

Callbacks must run only after the scene sweep. That way, when a caller looks at the UI or the colliders, the placeholder swaps and the box resizes are already done. They run at the very end of load, with the new sprite. In the missing-file branch they run just before the yield break, with null, so a waiting caller can give up or show something else instead of hanging forever. The existing error log stays as it is.

A callback that throws would abort the coroutine. If that happened during the loop over the list, the callbacks after it would never hear back. Each call is therefore wrapped so that an exception goes to Debug.LogException and the loop carries on. Because the calls come after all the existing work, even an escaping exception could not undo the swaps. The wrap exists only for fairness between callers.

Take an image with path "furniture/chair.png" whose file exists, requested twice in the same frame with callbacks A and B. Today the second call does nothing, and neither caller learns when the sprite is ready. With the change, only one coroutine runs, the placeholders swap as before, and then A and B each receive the same sprite, named after image.name. If the file is absent, both get "Missing image" followed by the combined path in the log, as now. Then A and B are each called with null, and image.imageLoaded stays as it was. A call with no callback registers nothing, and the load behaves exactly as it does today.

clearUnusedSprites needs no change. It only drops loaded sprites, and a later downloadTexture with a callback will reload the image and report the fresh sprite. If the component is destroyed mid-load, waiting callbacks simply never fire. That is the same fate the placeholder swap already has, and I leave it alone.

A test should pin several things down. Two requests made before the first frame both get the same non-null sprite, and only after the SpriteRenderer placeholders carry it. A missing file gives null to every waiting callback. A callback that throws does not stop the next one from running. A request made after the coroutine has passed its yield gets its callback from the second load, not the first. A request without a callback still leaves the dictionary empty.

@@ -11,8 +11,21 @@
 public class LoadImageControl : MonoBehaviour {
 	List<ResourceLibrary.Image> loading = new List<ResourceLibrary.Image> ();
 	List<ResourceLibrary.Image> loaded = new List<ResourceLibrary.Image> ();
+	Dictionary<ResourceLibrary.Image, List<System.Action<Sprite>>> waiting = new Dictionary<ResourceLibrary.Image, List<System.Action<Sprite>>> ();
 
-	public void downloadTexture(ResourceLibrary.Image image) {
+	/// <summary>
+	/// Starts loading the image unless it is already on the way. If given, onLoaded is called once
+	/// the load ends, with the new sprite, or with null when the file is missing.
+	/// </summary>
+	public void downloadTexture(ResourceLibrary.Image image, System.Action<Sprite> onLoaded = null) {
+		if (onLoaded != null) {
+			List<System.Action<Sprite>> callbacks;
+			if (!waiting.TryGetValue (image, out callbacks)) {
+				callbacks = new List<System.Action<Sprite>> ();
+				waiting [image] = callbacks;
+			}
+			callbacks.Add (onLoaded);
+		}
 		if (!loading.Contains (image)) {
 			loading.Add (image);
 			StartCoroutine (load (image));
@@ -22,9 +35,11 @@
 	IEnumerator load(ResourceLibrary.Image image) {
 		yield return null; // the caller puts its placeholder in place first
 		loading.Remove (image);
+		List<System.Action<Sprite>> callbacks = takeCallbacks (image);
 		string file = Path.Combine (Application.streamingAssetsPath, image.path);
 		if (!File.Exists (file)) {
 			Debug.LogError ("Missing image " + file);
+			notify (callbacks, null);
 			yield break;
 		}
 		Texture2D tex = new Texture2D (2, 2, TextureFormat.DXT1, false);
@@ -57,6 +72,28 @@
 				}
 			}
 		}
+		notify (callbacks, sprite);
+	}
+
+	List<System.Action<Sprite>> takeCallbacks(ResourceLibrary.Image image) {
+		List<System.Action<Sprite>> callbacks;
+		if (waiting.TryGetValue (image, out callbacks)) {
+			waiting.Remove (image);
+		}
+		return callbacks;
+	}
+
+	void notify(List<System.Action<Sprite>> callbacks, Sprite sprite) {
+		if (callbacks == null) {
+			return;
+		}
+		foreach (System.Action<Sprite> callback in callbacks) {
+			try {
+				callback (sprite);
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
 	}
 
 	/// <summary>
